When the server sends an added push for one of the user's own groups that is already in the local store, the client treats it as brand new: it stores a second group object and announces it again. A repeated push should leave the stored group in place, pass the pushed name on to it as a name update, and make no new-group announcement. Groups that really are new must behave as today.

The added handler maps `push.Group` to a fresh domain `Group` and passes it straight to `m_groupRepository.Add`, after which the group is announced through `OnNewGroup`. Nothing on that path asks whether the id is already stored. The other two push kinds do look the group up by id first, so the added push is the only one that assumes what the repository holds. If the server repeats an addition, perhaps after a reconnect, that assumption fails.

The harm goes beyond a duplicate announcement. Modified and removed pushes raise their events on whichever instance `FindById` returns. How `Add` treats an id it already holds has still to be checked. If it replaces the entry, anyone listening on the first instance stops getting name and removal events. If it keeps both, one removal probably leaves a stale entry behind. Either way two `Group` objects stand for one group, so the instance handed out first has to remain the only one.

I therefore look the group up before mapping anything, using `FindUserGroup`, which already pairs the id with `GroupType.USER`. When it finds a group, the handler calls `RaiseNameUpdated` on it with the pushed name and returns. Simply ignoring the repeat would be shorter, but the push can carry a newer name than the stored one, and that name would be lost. Deleting the old entry and adding the new one would keep the data fresh but would still strand listeners on the old object. This relies on the added push carrying the same group message as the modified one, with `GroupId.Id` and `GroupName`, which is probably so given that both describe an own group.

Take a stored group with id G named "Team", and an added push for G named "Team A". At present a second `Group` is built, handed to `Add` and announced as new, while the first instance hears nothing. With the lookup in place, the first instance gets `RaiseNameUpdated("Team A")`, and neither `Add` nor `OnNewGroup` is reached. For an id H that is not stored, the lookup gives null and the handler goes on to map, store and announce as it does now. A repeat with an unchanged name still raises the name update; I accept that, since it tells listeners nothing untrue.

The lookup and the `Add` are not atomic, so this counts on the aggregator delivering pushes one after another, which it probably does. Two comments also need to change: the header describes every added group as stored and announced, and the one in `FindUserGroup` says every caller ignores the push on a null result, which no longer holds for the added handler. A test should send the same id twice with different names and check for one `Add`, one `OnNewGroup` and one name update on the original instance. A second test should confirm that an unknown id is still stored and announced.

@@ -1,10 +1,12 @@
 /*
  * Keeps the local store of the signed-in user's own groups in step with server pushes. The push
- * aggregator calls one Handle overload per push kind. An added group is mapped to the domain
- * Group, stored in the group repository and announced through OnNewGroup. A modified or removed
- * group is looked up in the same repository by its id as a USER-type group and, if found, is told
- * to raise its own name-updated or removed event. Pushes naming an unknown group are dropped, and
- * the repository is flushed when the client closes.
+ * aggregator calls one Handle overload per push kind. Every pushed group is looked up in the group
+ * repository by its id as a USER-type group. An added group that is not stored yet is mapped to the
+ * domain Group, stored and announced through OnNewGroup. An added group that is already stored
+ * keeps its Group instance, which is told to raise its name-updated event; it is not announced
+ * again. A modified or removed group, if found, is told to raise its own name-updated or removed
+ * event. Modified and removed pushes naming an unknown group are dropped, and the repository is
+ * flushed when the client closes.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -57,11 +59,22 @@
         #region IPushHandler<GroupAddedPushUp> Members
 
         /// <summary>
-        /// Allows to handle new received group
+        /// Allows to handle new received group. A group that is already stored is only updated
+        /// with the pushed name.
         /// </summary>
-        /// <param name="push">A new group</param>
+        /// <param name="push">A new group, or a repeated one</param>
         public void Handle(OwnGroupAddedPushUp push)
         {
+            // Later pushes raise their events on the stored instance, so a repeated addition must
+            // not put a second Group for the same id next to it or in its place.
+            var knownGroup = FindUserGroup(push.Group.GroupId.Id);
+            if (knownGroup != null)
+            {
+                // The name may have changed since the group was stored.
+                knownGroup.RaiseNameUpdated(push.Group.GroupName);
+                return;
+            }
+
             var ownGroup = m_mappingEngine.Map <Dalsavik.IM.Model.Domain.Group>(push.Group);
 
             m_groupRepository.Add(ownGroup);
@@ -103,8 +116,8 @@
 
         protected Dalsavik.IM.Model.Domain.Group FindUserGroup(Google.ProtocolBuffers.ByteString byteString)
         {
-            // The id is always paired with GroupType.USER, and every caller treats a null result
-            // as an unknown group and ignores the push.
+            // The id is always paired with GroupType.USER. A null result means an unknown group:
+            // an added push then stores it, while modified and removed pushes are ignored.
             return m_groupRepository.FindById(
                     new GroupId(byteString.ToGuid(), GroupType.USER));
         }
